The test for an outstanding invoice received in part waits for the request's base amount to become nonzero but never checks what it is. A wrong conversion, or one based on the whole invoice, still passes. The test should fail unless the base amount matches the received part at the invoice currency's rate, for a foreign-currency invoice and for one in the functional currency.

The second test builds one invoice of 1000 EUR with 400 received, opens the dialog over it and waits until dialog.Request.InvoiceAmountBase is anything but zero. After settling it asserts that InvoiceAmount is 400 and moves on to validation. The base amount therefore acts only as a signal that the rates have arrived. Its value is never compared with anything, although the faked API takes the trouble to return distinct rates, 1.0 for USD and 0.8 for EUR.

That makes the test blind to the mistakes most likely in this calculation. With the rate quoted as euros per dollar, 400 EUR is 400 / 0.8 = 500 in base. If the dialog multiplied instead, it would hold 320; if it ignored the rate, 400; if it converted the whole invoice while still showing 400 as the amount, 1250. All of these are nonzero, so the present lines accept each one. With an expected base of 500, all three fail.

One euro case pins the direction of the rate, but it says nothing about an invoice already in the functional currency. There the rate is 1.0 and 400 USD must stay 400. A dialog that always applied the euro rate would give 500 for it, and only a dollar case notices that. The two cases share every other line, so I turn the fact into a theory over the currency and the expected base rather than copying the whole setup. Attribute arguments cannot be decimals, so the expected base is passed as an int and cast where it is compared; both values are whole numbers, so nothing is lost.

I keep the wait as a nonzero check and put the exact comparison after Settle. Waiting for the exact value would turn a wrong conversion into a bare false from Until, while an equality assertion reports the expected and actual amounts. It also covers a base amount that is first filled in at some provisional rate and corrected once the answer arrives, since only the settled value is compared. The received amount stays at 400 in both cases, so the existing assertion on InvoiceAmount holds its meaning, and the missing-bank checks now run for both currencies, where the outcome should not depend on the currency.

What still has to be checked is that the dialog divides by the rate for the invoice amount, which is how I read a quote of 0.8 for EUR against 1.0 for USD. If the euro case fails with 320, the dialog is converting the wrong way round, and that is precisely the fault this test ought to expose. I leave the method name alone, because the scenario is the same, and put the arithmetic in a comment above the cases so that 500 and 400 can be traced without working them out again.

@@ -61,16 +61,22 @@
             }
         }
 
-        [Fact]
-        public async Task AnOutstandingInvoiceReceivedInPart_IsNotFinalisedWithoutABank()
+        // A rate is the units of a currency per unit of the functional currency, USD. So 400 EUR is
+        // 400 / 0.8 = 500 in base, and 400 USD stays 400. Multiplying by the rate would give 320 for
+        // the euro invoice, and converting the whole invoice would give 1250.
+        [Theory]
+        [InlineData("EUR", 500)]
+        [InlineData("USD", 400)]
+        public async Task AnOutstandingInvoiceReceivedInPart_IsNotFinalisedWithoutABank(string currencyId, int expectedBase)
         {
             using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetBulkEffectiveCurrRateByDate"
                 ? Tuple.Create(200, "[{\"CurId\":\"USD\",\"CrhRate\":1.0},{\"CurId\":\"EUR\",\"CrhRate\":0.8}]") : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
                 // The parameters below say not paid, and 400 of the 1000 has been received. The
-                // request is expected to take 400 as its invoice amount.
-                var invoice = new SalesInvoiceDetailViewModel(new SalesLedgerInvoiceDetail { VoucherNumber = "SI-1", StatusCode = 10, InvoiceAmount = 1000m, CurrencyID = "EUR", Customer = "Acme" },
+                // request is expected to take 400 as its invoice amount, and its base amount from
+                // that same 400 at the rate of the invoice's currency.
+                var invoice = new SalesInvoiceDetailViewModel(new SalesLedgerInvoiceDetail { VoucherNumber = "SI-1", StatusCode = 10, InvoiceAmount = 1000m, CurrencyID = currencyId, Customer = "Acme" },
                     NavigationContext.DesignContext(), null, false, false) { IsSelected = true, ReceivedAmount = 400m };
                 var dialog = new FinaliseReceivablePaymentDialogViewModel();
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
@@ -82,6 +88,9 @@
                 Assert.True(await PartTestHost.Until(() => dialog.Request.InvoiceAmountBase != 0));
                 await PartTestHost.Settle(api);
                 Assert.Equal(400m, dialog.Request.InvoiceAmount);
+                // The wait above only shows that some base amount has arrived. The settled value
+                // has to be the received part converted at the invoice currency's rate.
+                Assert.Equal((decimal)expectedBase, dialog.Request.InvoiceAmountBase);
                 // No bank was chosen, so validation fails. The error is read through the dialog's
                 // indexer under SelectedBankCode.
                 Assert.False(dialog.Validate());
